Schedule days and months travel as comma-joined text, but that text has no fixed form. Both writing and reading use the regional settings of the machine, so a negative value can be sent with a sign other than the plain hyphen. Reading also drops empty entries yet fails on blank ones: a stored list such as "1, ,15" throws and the task cannot be mapped. Create and update requests should carry the same text on every machine, and blank entries should be ignored like empty ones. Lists that can be read today must stay readable, and genuinely invalid entries must still fail.

The day and month lists have two ends in this class. Toward the server, four methods join an array of integers with a comma, two for create requests and two for update requests. On the way back, CreateScheduleInfo splits the string and parses each piece. Together these define a small text format, yet nothing states it in one place, and each end leans on a framework default that does not suit text exchanged between machines.

The first weakness is in reading. The split uses RemoveEmptyEntries, which drops only pieces of zero length. A piece holding a single space is not empty, so it reaches int.Parse, and int.Parse throws a FormatException on it. The surrounding spaces in "1, 15" do no harm, because the default integer style allows leading and trailing white space. Only a piece with nothing but white space is fatal, which is an odd line to draw when "1,,15" is accepted on purpose.

Take "1, ,15" as a stored Days value. Under the present lines the pieces are "1", a space and "15", and the second one throws, so no TaskScheduleInfoDto is built at all. With the new reading the blank piece is filtered out before parsing and the result is [1, 15], the same as for "1,,15". A string of nothing but spaces, which throws today, becomes an empty array, as an empty string already does.

The second weakness is culture. string.Join over integers formats each one with the current culture, and int.Parse without a provider reads with it too. For an integer this shows only in the sign, since the default format has no group separators. Non-negative days and months are therefore unaffected, and I should not claim more than that. Still, nothing in these lines restricts the arrays to positive numbers, and text put into a request should not vary with the regional settings of the desktop that sends it.

For a concrete case, take the array [-1, 15] on a machine whose culture uses U+2212 as its negative sign, as ICU data does for Swedish. The present join yields a string that starts with U+2212 followed by "1,15". That looks like "-1,15" on screen but is different text, and a receiver that expects the ASCII hyphen would probably reject it. Formatting each value with the invariant culture gives "-1,15" everywhere. The array [1, 15, 28] gives "1,15,28" both before and after.

I want one formatter and one parser rather than the same provider arguments repeated in four lambdas and two initialisers. The create and update paths are meant to send the same strings, and a single shared method makes that hold by construction. It also keeps the lambdas simple: MapFrom takes an expression here, and a plain static call is something an expression tree can hold without trouble, whereas a nested projection inside each one would be harder to read.

Reading needs more care than writing, because lists may already have been stored by a machine with an unusual sign. If I parse strictly with the invariant culture, a list that such a machine can read today might stop loading there. So I try the invariant form first and, when that fails, fall back to the current culture, which is exactly what int.Parse does now. Anything readable on a given machine remains readable on it, while the plain hyphen form is recognised whatever the culture.

The same fallback settles the error behaviour. For an entry such as "abc" the first attempt fails and the second throws a FormatException, as today. A number too large for an int also fails the first attempt and then throws an OverflowException from int.Parse. I considered skipping everything that does not parse, but that would quietly remove a day from a schedule, and saving the task again could make the loss permanent. A blank carries no value, so dropping it loses nothing; a garbled one might have meant something.

Trimming through a split option would also handle blanks, but filtering on white space needs no extra option and covers the zero-length pieces too, so RemoveEmptyEntries becomes unnecessary. Order and duplicates are left alone: "15,1,15" still gives [15, 1, 15]. I see no ground for sorting or deduplicating values the user or the server supplied.

Null handling must not shift either. On the return path a null Days or Months gives null today, and a null-conditional split in the shared parser keeps that. On the request path string.Join throws ArgumentNullException for a null sequence; projecting a null sequence with Select raises the same exception type. Whatever AutoMapper does with that exception inside a MapFrom expression should therefore carry on as before, and an empty array still produces an empty string.

The mapping methods keep their names and signatures, since the profile creates a MemberMappings instance and probably passes these methods its member options. The comments do need attention. The summary on CreateScheduleInfo says only empty entries are dropped and that a non-numeric entry throws, which would be misleading once blanks are ignored. The summary on the create path should say that the text is independent of culture, and the overview at the top of the file can state that too.

Tests should pin both ends. Reading "1, ,15" must give [1, 15], a spaces-only string an empty array, null must stay null, and "1,abc" must still throw FormatException. Writing should run with the current culture set to one whose negative sign is U+2212, or to a cloned culture with that sign assigned, and expect "-1,15" for [-1, 15] from all four request members. Under that same culture, a list holding the U+2212 sign should still be read as -1, which guards the fallback.

@@ -5,9 +5,11 @@
  * map to a file-with-transfer-status DTO, a backup task DTO maps to create and update request
  * data, and stored backup task info maps back to a task DTO. Schedule days and months travel as
  * comma-joined strings toward requests and are split back into int arrays on the return path.
+ * Those strings are written the same way on every machine, whatever its culture settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Sytetor.Backup.Desktop.APIService.Models.Common;
@@ -73,16 +75,17 @@
 
         /// <summary>
         /// Values are joined with a bare comma, so the days 1, 15 and 28 become "1,15,28". An empty
-        /// array gives an empty string. CreateScheduleInfo parses this format back.
+        /// array gives an empty string. The text does not depend on the current culture.
+        /// CreateScheduleInfo parses this format back.
         /// </summary>
         internal void MapDaysForCreate(IMemberConfigurationExpression<DatabaseBackupTaskDto, DatabaseBackupTaskCreateRequestData, string> options)
         {
-            options.MapFrom(source => string.Join<int>(',', source.ScheduleInfo.Days));
+            options.MapFrom(source => FormatNumberList(source.ScheduleInfo.Days));
         }
 
         internal void MapMonthsForCreate(IMemberConfigurationExpression<DatabaseBackupTaskDto, DatabaseBackupTaskCreateRequestData, string> options)
         {
-            options.MapFrom(source => string.Join<int>(',', source.ScheduleInfo.Months));
+            options.MapFrom(source => FormatNumberList(source.ScheduleInfo.Months));
         }
 
         /// <summary>
@@ -96,12 +99,12 @@
 
         internal void MapDaysForUpdate(IMemberConfigurationExpression<DatabaseBackupTaskDto, DatabaseBackupTaskUpdateRequestData, string> options)
         {
-            options.MapFrom(source => string.Join<int>(',', source.ScheduleInfo.Days));
+            options.MapFrom(source => FormatNumberList(source.ScheduleInfo.Days));
         }
 
         internal void MapMonthsForUpdate(IMemberConfigurationExpression<DatabaseBackupTaskDto, DatabaseBackupTaskUpdateRequestData, string> options)
         {
-            options.MapFrom(source => string.Join<int>(',', source.ScheduleInfo.Months));
+            options.MapFrom(source => FormatNumberList(source.ScheduleInfo.Months));
         }
 
         /// <summary>
@@ -121,8 +124,9 @@
         }
 
         /// <summary>
-        /// Reverses the comma format: "1,,15" splits to [1, 15] because empty entries are dropped,
-        /// and a null Days or Months stays null. A non-numeric entry makes int.Parse throw.
+        /// Reverses the comma format: "1,,15" and "1, ,15" both give [1, 15] because empty and
+        /// blank entries are dropped, and a null Days or Months stays null. Any other non-numeric
+        /// entry makes int.Parse throw.
         /// StartTime is converted to UTC, and a value of unspecified kind is treated as local time
         /// by ToUniversalTime. Each enum is cast to its int value.
         /// </summary>
@@ -134,13 +138,51 @@
                 ScheduleCronString = source.CronString,
                 StartTime = source.StartTime?.ToUniversalTime(),
                 DailyTimeType = (int)source.DailyTimeType,
-                Days = source.Days?.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray(),
+                Days = ParseNumberList(source.Days),
                 WeeklyTimeType = (int)source.WeeklyTimeType,
                 WeeklyTimeDay = (int)source.WeeklyTimeDay,
-                Months = source.Months?.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray(),
+                Months = ParseNumberList(source.Months),
                 Period = source.Period,
                 PeriodicTimeType = (int)source.PeriodicTimeType
             };
         }
+
+        /// <summary>
+        /// Writes the comma format that day and month lists use in requests. Each value is
+        /// formatted with the invariant culture, so a negative value always carries a plain
+        /// hyphen.
+        /// </summary>
+        private static string FormatNumberList(IEnumerable<int> values)
+        {
+            return string.Join(',', values.Select(value => value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads the comma format back in its original order, duplicates included. Empty and blank
+        /// entries are dropped, so a list of nothing but blanks gives an empty array. A null list
+        /// stays null.
+        /// </summary>
+        private static int[] ParseNumberList(string list)
+        {
+            return list?.Split(',')
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(ParseNumber)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tries the invariant form first. The current culture is the fallback, so that lists
+        /// stored earlier with a culture-specific negative sign can still be read. An entry that
+        /// fits neither form throws from int.Parse.
+        /// </summary>
+        private static int ParseNumber(string entry)
+        {
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            return int.Parse(entry, CultureInfo.CurrentCulture);
+        }
     }
 }
